A fish wandering inside its zone can pick any heading, including straight up or down, yet its sprite only ever faces left or right, so steep swimming looks like sliding sideways through the water. Designers need a per-fish setting for how steeply a fish may swim while wandering. Fish that leave it alone must behave as today, and finding the way back into the zone must not be restricted.

While the fish is inside the zone, a decision either bends the current heading by up to 30 degrees or takes a fresh Random.insideUnitCircle. Neither result is checked for slope. The random pick is spread over the full circle, so nearly vertical headings are as likely as level ones, and the bends can add up over several decisions until a level swimmer is climbing straight up. The sprite is mirrored through the local scale rather than tilted, so a steep heading has no matching pose. The only tuning here covers speed and timing, with nothing for slope.

I want a public angle in degrees, measured from horizontal, applied to both ways of choosing a heading inside the zone. Limiting only the random pick would not be enough, because the bends would soon carry the fish past the limit again. Tilting the sprite is the other obvious answer, but transform.Translate moves in local space by default, so rotating the transform would also rotate the movement. That makes it a larger change than this need calls for. Shrinking the 30 degree bend would only slow the drift and would make the fish stiffer.

The clamp has to keep the side the fish is heading towards. I measure the angle from the absolute value of x, clamp it symmetrically, and put the sign back when rebuilding the vector. Take a limit of 35. A heading 60 degrees up to the right that bends a further 20 degrees upward now ends at 80 degrees; with the limit it becomes 35 degrees, roughly (0.82, 0.57). A random pick of (-0.1, -0.6) now points about 80 degrees below horizontal to the left; with the limit it becomes roughly (-0.82, -0.57), still down and still left. One side effect is welcome: from a heading within 35 degrees, a bend reaches at most 65, so it cannot cross the vertical and flip the fish around. Reversals inside the zone then come from the random pick.

The default is 90, and at that value the heading is returned untouched, so existing fish keep their present wandering and the callers that reset a fish or assign its zone and topNode need nothing new. At 0 the fish swims level. An exactly zero random vector, which is very unlikely, becomes a level heading to the right under any limit below 90. I leave the branch for a fish outside the zone alone: one that has drifted out above or below may need a steep heading to return, and flattening it could keep it out for longer.

A test should pin down that 90 returns the same vector, that a heading already within the limit keeps its direction, that steep headings up and down on both sides land exactly on the limit without changing side, and that 0 gives a y of zero. It should also confirm that a fish outside the zone with a low limit can still choose a steep heading.

@@ -27,6 +27,11 @@
 	public AnimationCurve moveSpeedCurve;
 	float curMoveSpeed = 0;
 	Vector3 curDirection;
+
+	// Steepest heading, in degrees above or below horizontal, that the fish picks while wandering
+	// inside the zone; 90 sets no limit. Headings that lead back into the zone ignore it.
+	[Range(0f, 90f)]
+	public float maxSwimAngle = 90f;
 	
 	Animator animator;
 	
@@ -114,14 +119,14 @@
 		if (inside)
 		{
 			// Inside the zone, 80% of choices bend the heading by up to 30 degrees and the rest
-			// pick a new random heading.
+			// pick a new random heading. Both are held to maxSwimAngle.
 			if (Random.Range(0, 100) < 80)
 			{
-				curDirection = Quaternion.AngleAxis(Random.Range(-30, 30), Vector3.forward) * curDirection;
+				curDirection = limitSteepness(Quaternion.AngleAxis(Random.Range(-30, 30), Vector3.forward) * curDirection);
 			}
 			else
 			{
-				curDirection = Random.insideUnitCircle;
+				curDirection = limitSteepness(Random.insideUnitCircle);
 			}
 		}
 		else
@@ -137,6 +142,22 @@
 		turningMid();
 	}
 
+	// Flattens a heading steeper than maxSwimAngle to that angle, keeping its left or right side.
+	Vector3 limitSteepness(Vector3 direction)
+	{
+		if (maxSwimAngle >= 90f)
+		{
+			return direction;
+		}
+
+		// Measured from the horizontal on the heading's own side, so the range is -90 to 90.
+		float angle = Mathf.Atan2(direction.y, Mathf.Abs(direction.x)) * Mathf.Rad2Deg;
+		angle = Mathf.Clamp(angle, -maxSwimAngle, maxSwimAngle) * Mathf.Deg2Rad;
+
+		float side = Mathf.Sign(direction.x);
+		return new Vector3(Mathf.Cos(angle) * side, Mathf.Sin(angle), 0);
+	}
+
 	public void turningMid()
 	{
 		Vector3 s = transform.localScale;
